The level's world is laid out from fixed numbers scattered through the scene builder: the farm distance, the plot offsets, the warehouse position (written twice, once for its door) and the factory places. Spreading the farms further apart means finding and recalculating all the others by hand, or the last farm lands on the warehouse. Let a caller build the level scene with its own distances, and have everything further along move accordingly. Distances that would put parts on top of or behind each other should be refused before anything is built. The scene built without any choice must stay exactly as it is.

The world stands along the x axis, and each part gets its place from a literal. `Farm` computes `(id - 1) * 10`, so the four farms stand at 0, 10, 20 and 30. The boundaries go at `x + i` and the plots at `x + 1.5f + i`. The door and the warehouse are each set to 42 in their own statement, and the factory places come from `46 + 6 * p`.

These numbers depend on each other, but nothing in the code says so except comments. The 42 makes sense only because the last farm starts at 30 and its plots reach 34.5, and the 46 makes sense only because the warehouse is at 42. The real facts are distances: 12 from the last farm to the warehouse, 4 from there to the first factory place, and 6 between places. Written as absolute positions, those distances are lost.

A concrete case shows the cost. Suppose I want the farms 14 apart and change only the 10 in `Farm`. Farm 4 then starts at 42, exactly where the door and the warehouse stand. Its plots run from 43.5 to 46.5, across the first factory place at 46. To get a sound level I would also have to move the door, the warehouse and the factories, and nothing warns me if I forget one.

So I want one small object that holds the distances and derives the positions from them. I call it `WorldLayout` and nest it in `SceneLevel`, since it describes this scene only. It has five public fields whose defaults are today's distances: `FarmSpacing` 10, `PlotSpacing` 1, `WarehouseGap` 12, `FactoryGap` 4 and `FactorySpacing` 6. Public fields also suit object initialisers, so a caller names only the distance it wants to change. The positions come from `FarmX`, `BoundaryX`, `PlotX`, `WarehouseX` and `FactoryX`, the middle three building on `FarmX` and the last on `WarehouseX`.

The simpler alternative is a handful of constants at the top of the class. That would cure the doubled 42, but a different spread would still mean altering the source, and the wish here is that a caller can choose. Passing five loose numbers to the build method is no better: they are all floats, easy to swap by mistake, and the derivation would still need a home. A settable static would work too, but its value would linger from one scene build to the next, so a parameter is cleaner.

The entry point needs care. The program registers this scene under "1" by handing over `SceneLevel.Build` itself, with no arguments. If I gave `Build` an optional parameter, that method group would no longer convert to a delegate without parameters, because defaults are not applied in such a conversion. I therefore keep the parameterless `Build()` and let it call a new overload that takes a `WorldLayout`. The registration goes on picking the parameterless form, and a caller with its own layout can wrap the overload in a lambda.

With the defaults the results have to be identical, and I can check that by hand. `FarmX(2)` is 10, `BoundaryX(2, 1)` to `BoundaryX(2, 4)` give 11 to 14, and `PlotX(2, 1)` to `PlotX(2, 4)` give 11.5 to 14.5. `WarehouseX` is 30 plus 12, so 42, and `FactoryX` gives 46, 52 and 58 for 0, 1 and 2. All of these values are exact in a float, so the changed order of the arithmetic introduces no rounding difference.

With `FarmSpacing` at 14 and nothing else set, the farms stand at 0, 14, 28 and 42. The warehouse and its door move to 54, and the factory places to 58, 64 and 70. The last farm's plots end at 46.5, well short of the warehouse. That is the behaviour missing today: one distance changes and everything further along follows.

Plot spacing needs one decision. The farmers pass the boundaries, and the first three plots sit halfway between two of them. If only the plots spread out, that relation would break, so `PlotSpacing` scales both. A plot stands at its number plus a half, times the spacing. At 2, farm 2 has its boundaries at 12, 14, 16 and 18 and its plots at 13, 15, 17 and 19, still midway and still short of farm 3 at 20.

Some distances cannot give a usable level. At a `FarmSpacing` of 4, farm 1's last plot would stand at 4.5, beyond the start of farm 2. `Check` therefore requires a positive plot spacing, and both the farm spacing and the warehouse gap must exceed the reach of the last plot. The two factory distances must be positive as well. I write the conditions as what must hold and negate the whole, so NaN is refused too. The overload calls it first, before any node exists, so a refused layout leaves no half-built scene behind. It compares the points where things stand, not the width of their pictures, because the builder sets no widths here.

Inside the file, `Farm` and `Warehouse` are private helpers, so giving them the layout as a parameter affects only their calls in this class. The comments that state positions as fixed facts have to change along with the code, since 42 or 46 is now only the default. Two matters outside this job still have to be checked before anyone ships a wider level: whether the camera's travel has its own limits, and whether the farmers' movement assumes boundaries one unit apart. Neither matters for the default layout.

A test should first pin the default scene: farms at 0, 10, 20 and 30, plots at 1.5 to 4.5 past each farm, door and warehouse both at 42, factories at 46, 52 and 58. A second case should build with a spacing of 14 and find the door and warehouse together at 54 and the factories at 58, 64 and 70. A third should pass a spacing of 4, expect an `ArgumentException`, and confirm that no "Level" node was created.

@@ -11,12 +11,50 @@
 public static class SceneLevel
 {
     /// <summary>
+    /// Where the world's parts stand along x: the four farms from x 0, then the warehouse with its door, then the
+    /// three factory places. Each gap is measured from the part before it, so a wider one pushes the rest along.
+    /// </summary>
+    public class WorldLayout
+    {
+        // Farm to farm, and plot to plot (boundary to boundary as well) within a farm.
+        public float FarmSpacing = 10, PlotSpacing = 1;
+        // The last farm to the warehouse, and the warehouse to the first factory place.
+        public float WarehouseGap = 12, FactoryGap = 4;
+        // Factory place to factory place.
+        public float FactorySpacing = 6;
+
+        // Farms, boundaries and plots count from 1, as in their node names; factory places from 0.
+        public float FarmX(int id) { return (id - 1) * FarmSpacing; }
+        public float BoundaryX(int id, int number) { return FarmX(id) + number * PlotSpacing; }
+        public float PlotX(int id, int number) { return FarmX(id) + (number + 0.5f) * PlotSpacing; }
+        public float WarehouseX { get { return FarmX(4) + WarehouseGap; } }
+        public float FactoryX(int place) { return WarehouseX + FactoryGap + place * FactorySpacing; }
+
+        /// <summary>Throws when parts would stand on or behind each other.</summary>
+        public void Check()
+        {
+            // How far past its farm's start the last plot stands.
+            float reach = PlotX(1, 4);
+            if (!(PlotSpacing > 0 && FarmSpacing > reach && WarehouseGap > reach))
+                throw new ArgumentException("A farm's plots must run forward and end short of the next farm and the warehouse");
+            if (!(FactoryGap > 0 && FactorySpacing > 0))
+                throw new ArgumentException("The factory places must stand past the warehouse and apart from each other");
+        }
+    }
+
+    /// <summary>
     /// Builds the level scene in dependency order: the HUD and its pop-ups first, then the world,
     /// which takes references to them, then the pool, weather and win page, and last the hand-off
     /// to Levels and the tutorials.
     /// </summary>
-    public static void Build()
-    {
+    public static void Build() { Build(new WorldLayout()); }
+
+    /// <summary>
+    /// The same scene with the world spread by the given layout, which is checked before anything is built.
+    /// </summary>
+    public static void Build(WorldLayout layout)
+    {
+        layout.Check();
         // The object Common.Services returns is handed on to the shop as its waiting object.
         GameObject waiting = Common.Services();
         Node("Main Camera", null, typeof(Camera), typeof(CameraMove));
@@ -182,30 +220,30 @@
         End_G_P_M end = ResultsPage(hud, anchors, world, objects);
 
         // The world: farms, seeds, warehouse, factories, builders.
-        levels.Farm1 = (ImplantManager)Farm(world, 1, typeof(ImplantManager));
-        levels.Farms = new[] { (ImplantManager2)Farm(world, 2, typeof(ImplantManager2)),
-            (ImplantManager2)Farm(world, 3, typeof(ImplantManager3)), (ImplantManager2)Farm(world, 4, typeof(ImplantManager4)) };
+        levels.Farm1 = (ImplantManager)Farm(world, layout, 1, typeof(ImplantManager));
+        levels.Farms = new[] { (ImplantManager2)Farm(world, layout, 2, typeof(ImplantManager2)),
+            (ImplantManager2)Farm(world, layout, 3, typeof(ImplantManager3)), (ImplantManager2)Farm(world, layout, 4, typeof(ImplantManager4)) };
         Seeds(world);
-        // The door skeleton and the warehouse both stand at x 42, past the last farm, whose plots
-        // reach x 34.5.
+        // The door skeleton and the warehouse both stand at WarehouseX, past the last farm: by
+        // default x 42, where that farm's plots reach x 34.5.
         var door = Node("AnBar", world, typeof(SkeletonAnimation)).AddComponent<AnbarAnimation>();
-        door.transform.position = new Vector3(42, 0, 0);
+        door.transform.position = new Vector3(layout.WarehouseX, 0, 0);
         door.Idle = "idle"; door.Tap = "tap"; door.Open = "open"; door.Close = "close";
         // The warehouse must exist before the factory loop, since every waypoint starts at its
         // transform.
-        Repository repo = Warehouse(world, hud);
+        Repository repo = Warehouse(world, layout, hud);
         var pm = Node("Factories", world).AddComponent<Planet_Manager>();
         pm.InfoPopup = popup;
         pm.FactoryPlaces = new Transform[3];
         var ways = Node("Ways", world).AddComponent<Waypoints>();
         ways._waypoints = new Waypoints.way[3];
-        // Three factory places at x 46, 52 and 58; pos and slot are per-iteration copies, so a tap
-        // on Factory2's Slot3 reaches OnProductClicked(1, 2).
+        // Three factory places, by default at x 46, 52 and 58; pos and slot are per-iteration
+        // copies, so a tap on Factory2's Slot3 reaches OnProductClicked(1, 2).
         for (int p = 0; p < 3; p++)
         {
             int pos = p;
             GameObject place = Btn("Factory" + (p + 1), world, () => pm.OnFactoryClicked(pos)).gameObject;
-            place.transform.position = new Vector3(46 + 6 * p, 0, 0);
+            place.transform.position = new Vector3(layout.FactoryX(p), 0, 0);
             Btn("Info", place, () => pm.OnFactoryInfoClicked(pos));
             GameObject slots = Node("Products", place);
             for (int s = 0; s < 3; s++) { int slot = s; Btn("Slot" + (s + 1), slots, () => pm.OnProductClicked(pos, slot)); }
@@ -288,10 +326,10 @@
     /// A farm: its sign buys it (then the plots and the soil show). Under "Plots": the four boundaries the farmers
     /// pass ("Indexes"), the farmers' anchor and the four plots.
     /// </summary>
-    static MonoBehaviour Farm(GameObject world, int id, Type manager)
-    {
-        // Farms stand 10 apart: farm 1 at x 0, farm 3 at x 20.
-        float x = (id - 1) * 10;
+    static MonoBehaviour Farm(GameObject world, WorldLayout layout, int id, Type manager)
+    {
+        // By default farms stand 10 apart: farm 1 at x 0, farm 3 at x 20.
+        float x = layout.FarmX(id);
         GameObject farm = At("Farm" + id, world, x);
         farm.AddComponent<AudioSource>();
         farm.AddComponent<ImplanetAnimationManager>();
@@ -300,15 +338,15 @@
         // The plots start hidden together with everything under them, until the farm is bought.
         GameObject plots = Off(At("Plots", farm, x));
         GameObject indexes = Node("Indexes", plots);
-        // Boundaries i1 to i4 sit at x+1 to x+4 and the plots at x+1.5 to x+4.5, so the first
-        // three plots fall halfway between boundaries and the fourth past the last; for farm 2 the
-        // boundaries are at 11 to 14 and the plots at 11.5 to 14.5.
-        for (int i = 1; i <= 4; i++) At("i" + i, indexes, x + i);
+        // Each plot stands half a spacing past the boundary of its own number, so the first three
+        // plots fall halfway between boundaries and the fourth past the last; by default farm 2
+        // has its boundaries at 11 to 14 and its plots at 11.5 to 14.5.
+        for (int i = 1; i <= 4; i++) At("i" + i, indexes, layout.BoundaryX(id, i));
         Transform farmers = At("Farmers", plots, x).transform;
         var segments = new Segment[4];
         for (int i = 0; i < 4; i++)
         {
-            GameObject plot = At("Plot_" + (i + 1), plots, x + 1.5f + i);
+            GameObject plot = At("Plot_" + (i + 1), plots, layout.PlotX(id, i + 1));
             plot.AddComponent<Image>().sprite = Spr("plot");
             Segment s = segments[i] = plot.AddComponent<Segment>();
             // Id counts 1 to 4 within the farm and FarmId names the farm, so a plot is identified
@@ -361,12 +399,12 @@
     }
 
     /// <summary>The warehouse (a tap opens its panel) and its upgrade card in the HUD.</summary>
-    static Repository Warehouse(GameObject world, GameObject hud)
+    static Repository Warehouse(GameObject world, WorldLayout layout, GameObject hud)
     {
         // Made with no handler because the Repository it must call is added afterwards; the
         // listener is attached once repo exists.
         GameObject house = Btn("Warehouse", world, null).gameObject;
-        house.transform.position = new Vector3(42, 0, 0);
+        house.transform.position = new Vector3(layout.WarehouseX, 0, 0);
         house.AddComponent<AudioSource>();
         var repo = house.AddComponent<Repository>();
         house.GetComponent<Button>().onClick.AddListener(repo.OnREpositoryClicked);
